The 2D angle helpers for transforms and points let a difference in z change the result, so objects on different depth layers get a wrong angle. Callers need a way to measure in the XY plane only, while existing calls keep their current results.

Both AngleToTarget2D and AngleToPoint2D build vec by subtracting full Vector3 positions and hand it to Vector3.Angle. Despite the 2D in their names, any z offset between the two positions tilts vec out of the plane and pulls the angle from up towards 90 degrees. In a 2D scene z is often used only for layering, so this offset usually means nothing to whoever wants to aim a sprite.

Take a vec of (-1,1,10). Today the angle from up is about 84.3, although on screen the target sits halfway between up and left. With the z component cleared, vec is (-1,1,0) and the result is 45, which matches the example in the comment. When z is already equal, as with (-1,1,0), both ways give 45. The choice of side is unaffected, because an angle under 90 degrees from left depends only on x being negative.

I add an optional ignoreDepth parameter, false by default, to both methods and zero vec.z right after the subtraction, before any angle is taken. Always flattening would be simpler, but it would silently change results for callers who may depend on the present numbers. Leaving it to callers is awkward: a point can be adjusted before it is passed in, but a target Transform cannot without moving it. Direct calls with the existing arguments still compile and skip the new branch. The comment about z also needs its wording adjusted, since the z difference no longer always counts.

One edge case is a target that differs only in z. Flattened, vec becomes the zero vector, for which Vector3.Angle returns 0, so the result is 0 instead of a right angle; that seems sensible when the two coincide in the plane. A test should pin the (-1,1,10) case with the option off and on for both methods, a mirrored rightward case to hold the negative sign, and the depth-only case.

@@ -102,16 +102,22 @@
     }
     
     /// <summary>Returns the angle of a transform RELATIVE to it's target</summary>
-    public static float AngleToTarget2D(this Transform t, Transform target) 
+    /// <param name="ignoreDepth">
+    /// Measure in the XY plane only, so that a difference in z does not change the angle.
+    /// </param>
+    public static float AngleToTarget2D(this Transform t, Transform target, bool ignoreDepth = false) 
     {
         Vector3 vec = target.position - t.position; // This is the vector of this transform to the target transform
+        if (ignoreDepth) {
+            vec.z = 0;
+        }
      
         //Find the angle to the target 
         float angLeft = Vector3.Angle(Vector3.left, vec);
         float angUp;
          // A direction under 90 degrees from left counts as leftward and gives a positive angle
          // from up. For example (-1,1,0) gives +45 and (1,1,0) gives -45. Vector3.Angle also
-         // counts any z difference.
+         // counts any z difference, unless ignoreDepth has cleared it.
          if (angLeft < 90) {
              angUp = Vector3.Angle(Vector3.up, vec);
          } else {
@@ -123,9 +129,15 @@
     /// <summary>
     /// Same signed angle as AngleToTarget2D, measured to a position instead of a transform.
     /// </summary>
-    public static float AngleToPoint2D(this Transform t, Vector3 targetPos) 
+    /// <param name="ignoreDepth">
+    /// Measure in the XY plane only, so that a difference in z does not change the angle.
+    /// </param>
+    public static float AngleToPoint2D(this Transform t, Vector3 targetPos, bool ignoreDepth = false) 
     {
         Vector3 vec = targetPos - t.position; // This is the vector of this transform to the target transform
+        if (ignoreDepth) {
+            vec.z = 0;
+        }
      
         //Find the angle to the target 
         float angLeft = Vector3.Angle(Vector3.left, vec);
